The polyline thinning in CurvesCollector is harder to follow than it should be. The rule for which points count, every fourth one from index 1, is spelled out in two separate loops, and the stride and the 0.5 distance limit are bare numbers. Anyone tuning the density has to change several places in step, or the segments quietly go wrong. The walk over child geometry is also written out twice, once for elements and once for instances. Please state each rule once and simplify the code. The collected curves, their order and their end points must stay exactly as they are.

The polyline part does two jobs at once: it picks a subset of points, and it joins points of that subset into segments. PointsToLine starts at index 1 and advances by four, and for each start it asks GetNextPoint for an end. GetNextPoint then takes up the same stride, beginning at i + 4 and again advancing by four, until it meets a point more than 0.5 from the start. Neither method says outright that both loops walk the same set of points; a reader has to work that out from the index arithmetic.

The literal 4 therefore appears in the outer bound, the outer step, the inner start and the inner step. If someone changes the outer step and misses the inner one, the code still compiles, but ends are drawn from points that are no longer starts. That is the real weakness here. The variable line, declared as null ahead of the loop and used only inside it, and the null return that serves as a stop signal add smaller bits of noise.

I want to separate the two jobs. First I take the samples, the points whose index leaves remainder 1 when divided by 4, into a list. After that the loop deals only in samples, with plain steps of one. The outer condition carries over exactly: i < points.Count - 4 says that the point four further on exists, which is the same as saying that the current sample is not the last, so i < samples.Count - 1 is the matching bound. The three numbers become named constants at the top of the class, so the stride is written once.

For the search I considered keeping GetNextPoint and only giving it the constant. That leaves two strides to be read together, which is the thing I want gone. Skip followed by FirstOrDefault would be short, but it may step over all earlier samples again for every start, a cost that the present loop does not have. FindIndex on the list begins directly at i + 1 and returns a negative number when nothing matches, so the helper shrinks to one expression and can go. It is private, so nothing outside the class can depend on it.

Take ten points in a straight line, 1.0 apart. Today the outer loop runs for i = 1 and i = 5, and gives segments from point 1 to point 5 and from point 5 to point 9. With the samples, the list holds points 1, 5 and 9, the loop runs for 0 and 1, and the same two segments come out in the same order. With five points the present bound is i < 1, so nothing is produced; the new list holds one sample and the loop does not start either.

The case that needs care is close spacing. Put the same ten points 0.1 apart. From point 1, point 5 is only 0.4 away and is passed over, while point 9 is 0.8 away and becomes the end. From point 5, point 9 is 0.4 away, so GetNextPoint returns null and the loop breaks: one segment in all. The new search gives index 2 for the first sample and -1 for the second, and also breaks. I keep the break rather than moving on to the next start, and I keep the comparison strict, because altering either could change the curves that come out.

The other repetition is smaller. CollectCurvesForGeometryInstance runs SelectMany(CollectCurves) over the symbol geometry, and CollectCurvesForGeomElem has the same body for an element. GetSymbolGeometry returns a GeometryElement, so the instance case can simply hand its result over. The comment about symbol coordinates still holds and stays where it is, since this is no moment to change which coordinates are used.

A test should pin the segment end points for evenly spaced points, for the close spacing above, and for five and six points, as six is the smallest count that can give a segment. It should also include a pair exactly 0.5 apart, which must not be joined. Building XYZ and Line objects probably needs the Revit runtime, so such tests would likely have to run inside a Revit host.

@@ -12,6 +12,11 @@
 {
     internal class CurvesCollector : ICurvesCollector
     {
+        private const int FirstSampleIndex = 1;
+        private const int SampleStep = 4;
+        // In internal length units.
+        private const double MinSegmentLength = 0.5;
+
         public IEnumerable<Curve> CollectCurves(GeometryObject geometryObject)
         {
             switch (geometryObject)
@@ -35,7 +40,7 @@
         {
             // Uses symbol geometry, which is in the symbol's own coordinates rather than the
             // instance's placed position.
-            return geometryInstance.GetSymbolGeometry().SelectMany(CollectCurves);
+            return CollectCurvesForGeomElem(geometryInstance.GetSymbolGeometry());
         }
 
         private IEnumerable<Curve> CollectCurvesForPolyLine(PolyLine polyLine)
@@ -45,48 +50,26 @@
 
         private IList<Curve> PointsToLine(IList<XYZ> points)
         {
-            Line line = null;
-
             var curves = new List<Curve>();
 
-            // Samples every fourth point, starting at index 1. For example, with 10 points the
-            // loop runs for i = 1 and i = 5. Polylines with fewer than six points yield no curves.
-            for (int i = 1; i < points.Count - 4; i = i + 4)
+            // Keeps every fourth point, starting at index 1. For example, with 10 points the
+            // samples are points 1, 5 and 9. Polylines with fewer than six points yield no curves.
+            var samples = points.Where((point, index) => index % SampleStep == FirstSampleIndex).ToList();
+
+            for (int i = 0; i < samples.Count - 1; i++)
             {
-                var firstPoint = points[i];
-                var secondPoint = GetNextPoint(i, points);
-                if (secondPoint == null)
+                var start = samples[i];
+
+                // Each segment ends at the next sample that is far enough away, so consecutive
+                // segments can overlap. The first sample without such an end stops the loop.
+                int endIndex = samples.FindIndex(i + 1, point => start.DistanceTo(point) > MinSegmentLength);
+                if (endIndex < 0)
                     break;
 
-                // Each segment starts at points[i] and ends at the next sampled point that is far
-                // enough away, so consecutive segments can overlap.
-                line = Line.CreateBound(firstPoint, secondPoint);
-
-                curves.Add(line);
+                curves.Add(Line.CreateBound(start, samples[endIndex]));
             }
 
             return curves;
-        }
-
-
-        private XYZ GetNextPoint(int i, IList<XYZ> points)
-        {
-            XYZ startPoint = points[i];
-
-            // Scans forward in steps of four for the first point more than 0.5 internal length
-            // units from the start point. It returns null if none is found, which ends the outer
-            // loop.
-            for (int j = i + 4; j < points.Count; j = j + 4)
-            {
-                var endPoint = points[j];
-
-                if (startPoint.DistanceTo(endPoint) > 0.5)
-                {
-                    return endPoint;
-                }
-            }
-
-            return null;
         }
 
         private IEnumerable<Curve> CollectCurvesForGeomElem(GeometryElement geomElem)
